On a machine with more than one IP-enabled network adapter, this class only ever describes whichever adapter WMI happens to return last, and a caller has no say in which one that is. Callers should be able to ask for the configuration of a particular adapter by its WMI interface index. Creating the object without an index must keep working exactly as it does now.

Today the only choice a caller has is to construct the object and take what comes. The query selects every row of Win32_NetworkAdapterConfiguration with IPEnabled=True, and the loop writes each row over the one before it, so the last row wins. On a laptop with Ethernet, Wi-Fi and a virtual switch, that means the result depends on the order WMI returns rows, which the query does not specify. The comments already admit this, but nothing offers a way around it.

The natural key for choosing is InterfaceIndex, which the WMI class exposes and which Windows uses elsewhere to identify an interface. Matching on a caption or description would be friendlier to type, but those are free text, can be similar across adapters, and would need escaping inside WQL. A number avoids all of that. I take it as a uint because the WMI field is an unsigned 32-bit value, which also rules out a negative index at compile time. A caller holding an int from the .NET network classes needs a cast, which I accept.

I put the condition into the query instead of skipping rows inside the loop. The existing IPEnabled filter already works on the WMI side, so the index belongs next to it, and the loop body stays as it is. The private loading method takes a nullable index: the parameterless constructor passes null and the new one passes its argument. Turning the parameterless constructor into one with an optional argument would be shorter, but it would replace the signature that compiled callers bind to. The SystemInfo example builds the object with no arguments, and that call keeps resolving to the same constructor and runs the same query text.

Take a machine where WMI returns the adapter with index 12 first and the one with index 7 second. Under the present lines every construction ends up describing 7, and there is no way to get 12. With the new lines, passing 12 gives a query ending in WHERE IPEnabled=True AND InterfaceIndex=12, so the row for 7 never reaches the loop and the object describes 12. Passing nothing still describes 7.

The edge case is an index that matches nothing, either because it does not exist or because that adapter has IP disabled. The loop then never runs and the properties stay null, the same outcome the class already has when no adapter is IP-enabled, so I keep to that instead of throwing, and I say so in the constructor's documentation. The comments about the last row winning need qualifying, since they hold only when no index is given. A test needs real WMI, so it should take the index of a known IP-enabled adapter and check that the object describes that adapter, then check that an unused index leaves the properties null.

@@ -1,8 +1,9 @@
 /*
  * Loads the IP configuration of network adapters from the WMI class
  * Win32_NetworkAdapterConfiguration as soon as an instance is built. The query keeps only adapters
- * with IP enabled. The loop reassigns the properties for each adapter, so on a machine with
- * several such adapters the object reflects the last row returned. Scalar fields are stored as
+ * with IP enabled, and a caller can narrow it to one interface index. The loop reassigns the
+ * properties for each adapter, so without an index, on a machine with several such adapters,
+ * the object reflects the last row returned. Scalar fields are stored as
  * text through Utility.Common.ToString, while IPAddress keeps WMI's array form. No defaults are
  * set before the query, so with no IP-enabled adapter every property remains null.
  */
@@ -85,13 +86,23 @@
         {
             // All the work happens in this constructor call, so a WMI failure surfaces as an
             // exception from the new expression itself.
-            GetNetworkAdapterConfiguration();
+            GetNetworkAdapterConfiguration(null);
+        }
+        /// <summary>
+        /// To get the configuration of the IP-enabled network adapter with the given interface index.
+        /// Every property remains null when no IP-enabled adapter has that index.
+        /// </summary>
+        /// <param name="interfaceIndex">The WMI InterfaceIndex of the wanted adapter.</param>
+        public NetworkAdapterConfiguration(uint interfaceIndex)
+        {
+            GetNetworkAdapterConfiguration(interfaceIndex);
         }
         /// <summary>
         /// Runs the filtered query and copies each matching adapter's scalar fields as text and
         /// IPAddress as an array, one loop pass per adapter.
         /// </summary>
-        private void GetNetworkAdapterConfiguration()
+        /// <param name="interfaceIndex">The interface index to match, or null for any adapter.</param>
+        private void GetNetworkAdapterConfiguration(uint? interfaceIndex)
         {
             ManagementObjectSearcher mos = null;
 
@@ -100,10 +111,18 @@
                 // The WHERE IPEnabled=True clause filters on the WMI side, so adapters without IP
                 // enabled never reach the loop. Without it, such adapters would also pass through
                 // the loop and could end up as the last row kept.
-                mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=True");
+                string query = "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled=True";
 
-                // Each iteration replaces the previous adapter's values, so with two IP-enabled
-                // adapters A then B, every property ends up describing B.
+                if (interfaceIndex.HasValue)
+                {
+                    query += " AND InterfaceIndex=" + interfaceIndex.Value;
+                }
+
+                mos = new ManagementObjectSearcher("root\\CIMV2", query);
+
+                // Each iteration replaces the previous adapter's values, so without an interface
+                // index and with two IP-enabled adapters A then B, every property ends up
+                // describing B.
                 foreach (ManagementObject mo in mos.Get())
                 {
                     Caption = Utility.Common.ToString(mo["Caption"]);
